The dnshowtype console command can only change one damage type per call. Turning every damage number on or off takes five separate commands, and a single toggle sweep over mixed states just flips each one, leaving them just as mixed. Typing "all" today only produces "Unknown type: 'all'." and the usage text. Please accept "all" as a type, with the same optional on/off word. A bare "all" should make every type visible unless every type already is, in which case it hides them all. The help text should list the new word.

Today Execute reads a type word and an optional state word, then dispatches to ToggleSetting with a getter and setter for exactly one DNSettings flag. The five types are default, bleed, fire, robo (with its alias trap) and explosive. Any other word ends in the default branch, which prints "Unknown type: '<type>'." followed by GetHelp(). So "dnshowtype all off" is rejected, and a user who wants a clean screen has to issue five commands.

The simplest interpretation of "all" would toggle each flag on its own. I reject that. If bleed is off and the rest are on, a per-flag toggle produces bleed on and the rest off. That is almost never what someone typing "all" wants. A bare "all" should bring the types to one common state. I pick the rule that every type turns on unless all five are already on, in which case all five turn off. With an explicit on or off, the state word simply wins for every type.

I want to reuse ToggleSetting rather than write to DNSettings directly. It already does the write and prints the "[DamageNumbers] X visibility set to: ON/OFF" line in the established format. Because it takes a bool? force, I can compute a single target value once and pass it to each of the five calls. The getter is then never consulted, since force always has a value. A non-null bool converts implicitly to bool?, so no extra wrapping is needed. The result is five report lines, one per type, in the same order as the switch cases. That gives the user an honest per-type account, and no new message format has to be invented.

The work fits a small private helper that takes the parsed force. It reads the five flags to decide the bare-toggle case, then calls ToggleSetting five times. The switch gains a case "all" that calls it, placed after explosive and before default, so every existing case is untouched. "trap" stays an alias for robo and is covered by the ShowRoboDamage call. I leave out a separate "trap" line so that flag is not reported twice.

Some other things also need to change. GetHelp lists the accepted types, so "all" is appended to that list. The wording of the usage line otherwise stays as it is, because the on/off syntax is identical. The header comment says the command turns one damage type's numbers on or off, which would become false, so I widen it to mention the "all" word. The argument-count check and the state-word parsing stay exactly as they are.

Edge cases follow the existing parsing. An unrecognised state word leaves force null, as it does for single types today. With "all" that means the bare rule applies. "ALL" works because the type is lowercased before the switch. Zero or three arguments still print only the help text. Because "all" used to reach the default branch, no input that worked before changes meaning. The only observable differences are that "all" is no longer reported as unknown and that the help text lists it.

For examples, take all five flags true and the input "dnshowtype all". Today that prints "Unknown type: 'all'." and the help text, and nothing changes. With the new lines, allOn is true, so next is false, every flag becomes false, and five lines read "... visibility set to: OFF". Now take bleed false, the others true, and the same input. allOn is false, so every flag becomes true, including the ones that were already on, and five ON lines print. "dnshowtype all off" sets all five false regardless of their prior state.

A test should pin down the mixed-state case turning everything on, the all-on case turning everything off, and explicit on/off overriding both. It should also check that "trap" and the other single types still touch only their own flag, and that "all" no longer hits the unknown-type message.

@@ -1,6 +1,7 @@
 /*
  * Handles the zmod_dn_showtype console command (alias dnshowtype), which turns the display of one
- * damage type's numbers on or off through a visibility flag in DNSettings. It follows the same
+ * damage type's numbers, or of every type at once through the "all" word, on or off through the
+ * visibility flags in DNSettings. It follows the same
  * parse-then-dispatch shape as the animation command: an argument count check, a case-insensitive
  * type and optional state word, then a getter/setter pair passed to ToggleSetting, which writes
  * and reports the result.
@@ -16,7 +17,7 @@
     public bool AllowedInMainMenu => true;
     public string[] GetCommands() => new string[] { PrimaryCommand, "dnshowtype" };
     public string GetDescription() => "DN: Toggles visibility for damage types.";
-    public string GetHelp() => "Usage: dnshowtype <type> [on|off]\nTypes: default, bleed, fire, robo, explosive";
+    public string GetHelp() => "Usage: dnshowtype <type> [on|off]\nTypes: default, bleed, fire, robo, explosive, all";
     public Platform.DeviceFlag AllowedDeviceTypes => Platform.DeviceFlag.All;
     public Platform.DeviceFlag AllowedDeviceTypesClient => Platform.DeviceFlag.All;
     public bool CanExecuteForDevice => true;
@@ -58,6 +59,10 @@
             case "explosive":
                 ToggleSetting(() => DNSettings.ShowExplosiveDamage, (v) => DNSettings.ShowExplosiveDamage = v, "Explosive Damage", force);
                 break;
+            case "all":
+                // Applies one shared state to every type rather than flipping each flag on its own.
+                SetAllTypes(force);
+                break;
             default:
                 SdtdConsole.Instance.Output($"Unknown type: '{type}'.");
                 SdtdConsole.Instance.Output(GetHelp());
@@ -75,4 +80,21 @@
         setter(next);
         SdtdConsole.Instance.Output($"[DamageNumbers] {name} visibility set to: {(next ? "ON" : "OFF")}");
     }
+
+    /// <summary>
+    /// Sets every damage type to the parsed state, or, with no state, turns them all on unless
+    /// they already all are, in which case all of them turn off; e.g. bleed off and the rest on
+    /// with a bare "all" ends with every type ON. Each type reports its own line.
+    /// </summary>
+    private void SetAllTypes(bool? force) {
+        bool allOn = DNSettings.ShowDefaultDamage && DNSettings.ShowBleedDamage && DNSettings.ShowFireDamage
+            && DNSettings.ShowRoboDamage && DNSettings.ShowExplosiveDamage;
+        bool next = force.HasValue ? force.Value : !allOn;
+
+        ToggleSetting(() => DNSettings.ShowDefaultDamage, (v) => DNSettings.ShowDefaultDamage = v, "Default Damage", next);
+        ToggleSetting(() => DNSettings.ShowBleedDamage, (v) => DNSettings.ShowBleedDamage = v, "Bleed Damage", next);
+        ToggleSetting(() => DNSettings.ShowFireDamage, (v) => DNSettings.ShowFireDamage = v, "Fire Damage", next);
+        ToggleSetting(() => DNSettings.ShowRoboDamage, (v) => DNSettings.ShowRoboDamage = v, "Robo/Trap Damage", next);
+        ToggleSetting(() => DNSettings.ShowExplosiveDamage, (v) => DNSettings.ShowExplosiveDamage = v, "Explosive Damage", next);
+    }
 }
